The scheduled SMS batch list shows one row per batch, and its phone range and member-type filters test only that row. Someone searching for a customer's number misses every batch where that customer is a recipient but not the listed one, so the list wrongly suggests nothing was scheduled. Let callers ask, by setting anyRecipient to 1 or true in the query JSON, for those filters to match a batch when any single recipient of the shop satisfies them all. The batch should still appear once, with its usual row. Queries without the setting must behave as today.

The batch list in smsSendOnRecordPageList builds one flat where clause. It starts with the shop, adds the time range, the phone bounds, the member type and the content keyword, and ends with a condition that keeps only the lowest send_id of each batch. Everything is joined with "and", so each filter has to hold on that one surviving row. The comment above the last condition says as much: a batch is listed only when its first row matches.

For the time range and the keyword that is mostly sensible, since they describe the batch or its message. The phone bounds and the member type are different, because they describe a recipient. A batch holds many recipients, and testing only the one with the lowest send_id makes the answer depend on which row happens to have that ID. That is the cause of the gap: the row chosen for display is also the only row that is searched.

Take a batch with two rows for the same shop, the lower send_id carrying send_cellphone 13800000001 and the higher one 13900000002. A query with fromPhone and toPhone both set to 13900000002 gives, under the present lines, send_cellphone>=@fromPhone and send_cellphone<=@toPhone next to the min(send_id) condition. The first row fails the phone test, the second fails the lowest-ID test, and the batch is not returned at all, although the number is in it.

With anyRecipient set to 1 in the same query, the two phone conditions move into a subquery that selects batch from Sys_sms_send_on_record for the shop. The second row satisfies it, so its batch ID qualifies, and the outer query then returns the row with 13800000001 because that is the lowest send_id of the batch. The batch appears once, represented by the same row as in the unfiltered list. Without the key, the clause comes out exactly as it does now and the batch is still absent.

I make this opt-in instead of changing the default. The present result is documented in the code, and a caller may rely on the phone filter agreeing with the phone shown in the listed row. With the wider match, a row can appear whose own number lies outside the requested range, which looks wrong to anybody who did not ask for it. A key in the query JSON suits the way every other filter already arrives, and the method signature stays untouched, so the interface it implements needs nothing new.

A tempting alternative is to put the filters inside the existing min(send_id) subquery, so the lowest matching recipient represents the batch. That is shorter, but the displayed row would then change with the filter, and the time range and keyword would be tested against a different row from one query to the next. Selecting by batch ID keeps two questions apart: which batches qualify, and which row stands for each of them.

Another option is to drop the lowest-ID condition when a phone is given. That would list a batch several times whenever a range covers several of its recipients, and the page counts would probably count recipients instead of batches. One row per batch is the point of this list, so the final condition stays as it is in both modes.

The phone and member-type conditions now have to be usable in two positions, directly in the outer clause or inside the subquery. I gather them in a private helper, RecipientFilter, which returns the condition text and fills the parameter dictionary. The call sits where the conditions were built before, between the time range and the keyword, so the default clause keeps its order as well as its content. A blank bound is still skipped and a negative membertype still means no filter, because those tests move over unchanged.

All recipient filters go into one subquery, not one each, and that matters for correctness. Suppose a batch has the numbers 13800000001 and 15000000003 and the range runs from 13900000000 to 14000000000. Checked separately, the second number passes the lower bound and the first passes the upper one, so the batch would wrongly qualify. Checked together on one row, neither passes and the batch stays out. The same holds for a member type combined with a phone range.

When the option is set but there is nothing to apply it to, for instance membertype -1 and no phones, the helper returns an empty string. I then add no subquery, because selecting every batch of the shop would only cost time. The subquery repeats shop_id=@shopId, so a recipient belonging to another shop can never be the reason a batch qualifies, should a batch ID ever be shared between shops. Reusing the named parameter twice in one statement should be fine, though the data layer's handling of it is worth checking.

For reading the switch, I compare the token's text with "1" and, ignoring case, with "true". JSON true turns into the text "True", so both a number and a boolean work, as do their quoted forms. A missing key, a JSON null, 0, false or any other text leaves the current behaviour in place. I avoid ToInt here, since it is not evident that it converts a boolean the way a caller would expect.

The comments have to follow: the header describes the wider search, the method summary names the new key, and the remark about the first row gets its exception. Tests should pin the two-row batch with and without the key, a range that only two different recipients satisfy between them, and a range covering both recipients, which must still give one row. A further case should combine the option with a keyword or time range, since those keep testing the listed row. One more should confirm that the option alone returns the same list as no option.

@@ -1,8 +1,9 @@
 /*
  * Stores scheduled SMS rows locally and pages them back, reusing the static condition builders on
  * SmsSendRecordBusiness. Saving gives every row of one call a shared batch ID inside a transaction
- * scope. The batch list then shows one row per batch. The two by-batch queries list the recipients
- * of one batch through BatchWhere, which also hands out the parameter dictionary.
+ * scope. The batch list then shows one row per batch; on request its phone and member-type filters
+ * look at every recipient of the batch instead of that row alone. The two by-batch queries list the
+ * recipients of one batch through BatchWhere, which also hands out the parameter dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// 定时短信分页（fromPhone、toPhone、startTime、endTime、membertype、keyword、org_id），每批次一条
+        /// 定时短信分页（fromPhone、toPhone、startTime、endTime、membertype、keyword、org_id），每批次一条。
+        /// anyRecipient 为 1 或 true 时，fromPhone、toPhone、membertype 匹配批次内任一接收人，否则只匹配批次首条
         /// </summary>
         public AjaxResult<PaginationResult<sys_sms_send_on_recordEntity>> smsSendOnRecordPageList(Pagination pagination, string queryJson, long ShopId)
         {
@@ -69,29 +71,23 @@
             if (query != null)
             {
                 whereSql += SmsSendRecordBusiness.Range(query, "startTime", "endTime", "createtime", parameters);
-                // A blank phone bound is skipped; fromPhone and toPhone can be given alone or
-                // together to bound send_cellphone.
-                if (query["fromPhone"] != null && query["fromPhone"].ToString() != "")
+                string recipientSql = RecipientFilter(query, parameters);
+                if (recipientSql != "" && MatchAnyRecipient(query))
                 {
-                    whereSql += " and send_cellphone>=@fromPhone";
-                    parameters["fromPhone"] = query["fromPhone"].ToString();
+                    // One subquery holds all the recipient filters, so a single recipient of this
+                    // shop has to pass every one of them for its batch to be listed.
+                    whereSql += " and batch in (select batch from Sys_sms_send_on_record where shop_id=@shopId" + recipientSql + ")";
                 }
-                if (query["toPhone"] != null && query["toPhone"].ToString() != "")
+                else
                 {
-                    whereSql += " and send_cellphone<=@toPhone";
-                    parameters["toPhone"] = query["toPhone"].ToString();
-                }
-                // A negative membertype means no member-type filter.
-                if (query["membertype"] != null && query["membertype"].ToInt() >= 0)
-                {
-                    whereSql += " and membertype=@membertype";
-                    parameters["membertype"] = query["membertype"].ToInt();
+                    whereSql += recipientSql;
                 }
                 whereSql += SmsSendRecordBusiness.Keyword(query, "keyword", parameters, "content");
             }
             // Keeps only the lowest send_id of each batch, so there is one row per batch; the
             // filters above test that row, so a batch is listed only when its first row matches
-            // them.
+            // them. With anyRecipient the phone and member-type filters are the exception: any
+            // row of the batch may match them, and the first row is still the one listed.
             whereSql += " and send_id in (select min(send_id) from Sys_sms_send_on_record group by batch)";
             return PageList<sys_sms_send_on_recordEntity>(pagination, whereSql, parameters);
         }
@@ -118,5 +114,41 @@
                 return Error<IEnumerable<sys_sms_send_on_recordEntity>>(ex, null);
             }
         }
+
+        /// <summary>
+        /// 接收人条件（fromPhone、toPhone、membertype），没有条件时返回空字符串
+        /// </summary>
+        private static string RecipientFilter(JObject query, Dictionary<string, object> parameters)
+        {
+            string filterSql = "";
+            // A blank phone bound is skipped; fromPhone and toPhone can be given alone or
+            // together to bound send_cellphone.
+            if (query["fromPhone"] != null && query["fromPhone"].ToString() != "")
+            {
+                filterSql += " and send_cellphone>=@fromPhone";
+                parameters["fromPhone"] = query["fromPhone"].ToString();
+            }
+            if (query["toPhone"] != null && query["toPhone"].ToString() != "")
+            {
+                filterSql += " and send_cellphone<=@toPhone";
+                parameters["toPhone"] = query["toPhone"].ToString();
+            }
+            // A negative membertype means no member-type filter.
+            if (query["membertype"] != null && query["membertype"].ToInt() >= 0)
+            {
+                filterSql += " and membertype=@membertype";
+                parameters["membertype"] = query["membertype"].ToInt();
+            }
+            return filterSql;
+        }
+
+        /// <summary>
+        /// 接收人条件是否匹配批次内任一接收人（anyRecipient 为 1 或 true）
+        /// </summary>
+        private static bool MatchAnyRecipient(JObject query)
+        {
+            string value = query["anyRecipient"] == null ? "" : query["anyRecipient"].ToString();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
